Deciding whether module geometry or a picked point lies on a face always uses one built-in distance. Models drawn at another scale, or with slightly loose geometry, lose edges and points that sit just off a face, and a face left with nothing disappears from the results. Callers of `BuildFaceGeometry` and `FindFacesAtPoint` should be able to supply their own tolerance, in model units, for a single call. Zero, negative, infinite or not-a-number values should be refused with a clear error. Calls that supply no tolerance must behave exactly as they do today.

Two entry points here answer the same kind of question. `BuildFaceGeometry` gathers the geometry lying on each face, and `FindFacesAtPoint` says which faces a world point touches. Both need a distance within which something counts as being on the face, and both end up at `Config.FaceTolerance`: the first through the private `ProjectPoints`, the second by handing it straight to `FaceCells.AtPoint`. The comment in `ProjectPoints` says outright that the value is fixed, at 0.01.

That number is in model units, so its meaning shifts with the scale of the model. In a model with large modules, 0.01 can be far stricter than the precision the geometry was drawn with; in a very small one it can be generous. A caller who knows the model has no means of saying so, because neither signature accepts a distance.

The effect is harsher for edges than for loose points. `ProjectPolylinePoints` calls `ProjectPoints` with `requireAll: true`, so one sampled point outside the tolerance discards the whole edge. Curve ends and points pass `false` and are dropped one by one. After the four projections, a face with no projected geometry is left out of both lists, so a small modelling offset can make an entire face vanish without any message.

I want an optional last parameter on the two entry points. Raising the shared constant would alter every existing result and would still suit only some models. Deriving a distance from the face's size would also change today's answers, and it would hide the rule from the caller. An explicit argument keeps the decision with the code that knows the model's units. I make it nullable, with null meaning the configured value, so the signature does not depend on `Config.FaceTolerance` being a compile-time constant, and the default stays defined in one place.

Take a point 0.03 off a face's plane and well inside its outline. Today `ProjectPoints` hands 0.01 to the projection, so the point should be rejected. With no tolerance given, 0.01 is still what gets passed, and the outcome is the same. With 0.05 given, 0.05 reaches the projection and the point should be accepted. For a naked edge whose points all lie on the plane except one at 0.03, the present code contributes nothing; at 0.05 the whole edge should come through. The exact comparison sits in `FaceGeometryAddressing.ProjectPoints`, so whether a point at precisely the limit counts still has to be checked there.

Not every number makes sense as a distance. Zero would demand exact floating-point agreement, a negative value or NaN would most likely match nothing, and infinity would put everything on every face. Any of these would produce a quietly wrong answer that looks like a modelling problem, so I reject them with an `ArgumentOutOfRangeException`. One small private helper resolves null to the configured value and does this check, and both entry points use it, so the rule cannot drift between them. It runs at the top of each method, before any module is visited, so a bad value fails even for an empty module list. The configured value itself is returned unchecked, since today's calls must not gain a new way to fail.

Inside `BuildFaceGeometry` the resolved number has to reach all four projections: brep edges, mesh edges, curve ends and points. Missing one would judge parts of the same face by different distances. I therefore make the tolerance a required argument of the two private projection methods, so that a forgotten call site does not compile. The comment about the fixed tolerance becomes false and has to be reworded.

A wide tolerance has its own cost. In `FindFacesAtPoint`, a point near an edge or corner can already resolve to more than one face, and a larger distance widens the strip where that happens. In `BuildFaceGeometry`, a value close to a module's thickness can pull geometry from the opposite side onto a face. I do not impose an upper limit, because a sensible one depends on the model, but the doc comments should state the risk.

Existing callers are unaffected in source. `GH_MatchConnectorsByGeometry` passes modules and two filters, and `GH_RuleFromCurve` passes modules and a curve end. Those calls still compile, take null for the new argument and get the configured distance. Exposing the setting as a component input is a separate decision for each component.

A test should pin three things. Omitting the tolerance gives the same faces and points as passing `Config.FaceTolerance` explicitly. A point and an edge 0.03 off a face are absent by default and present at 0.05, for `FindFacesAtPoint` as well in the case of the point. Finally, 0, -1, NaN and positive infinity each throw from both methods, including with no modules at all.

@@ -19,12 +19,26 @@
 
 internal static class FaceGeometryTools
 {
+    /// <summary>
+    /// Collects the geometry lying on each exposed face that passes the source
+    /// or target filter, in the face's local coordinates.
+    /// </summary>
+    /// <param name="modules">Modules whose faces are examined.</param>
+    /// <param name="sourceFilter">Faces wanted as sources, or null for the default side.</param>
+    /// <param name="targetFilter">Faces wanted as targets, or null for the default side.</param>
+    /// <param name="tolerance">
+    /// Distance in model units within which geometry counts as lying on a face,
+    /// or null for Config.FaceTolerance. Keep it well below the module size, or
+    /// geometry of the opposite side may be picked up as well.
+    /// </param>
     internal static (List<FaceData> sourceFaces, List<FaceData> targetFaces)
     BuildFaceGeometry(
         IList<GH_Module> modules,
         IList<GH_FaceId>? sourceFilter,
-        IList<GH_FaceId>? targetFilter)
-    {
+        IList<GH_FaceId>? targetFilter,
+        double? tolerance = null)
+    {
+        var faceTolerance = ResolveTolerance(tolerance);
         var sourceFaces = new List<FaceData>();
         var targetFaces = new List<FaceData>();
 
@@ -133,10 +147,10 @@
                     Path = address.Index.CellOrdinal < 0
                         ? new GH_Path(moduleIndex, faceIndex)
                         : new GH_Path(moduleIndex, faceIndex, address.Index.CellOrdinal),
-                    BrepNakedEdgePoints = ProjectPolylinePoints(moduleBrepEdges, frame),
-                    MeshNakedEdgePoints = ProjectPolylinePoints(moduleMeshEdges, frame),
-                    CurveEndPoints = ProjectPoints(moduleEndPts, frame, false),
-                    Points = ProjectPoints(modulePts, frame, false),
+                    BrepNakedEdgePoints = ProjectPolylinePoints(moduleBrepEdges, frame, faceTolerance),
+                    MeshNakedEdgePoints = ProjectPolylinePoints(moduleMeshEdges, frame, faceTolerance),
+                    CurveEndPoints = ProjectPoints(moduleEndPts, frame, faceTolerance, false),
+                    Points = ProjectPoints(modulePts, frame, faceTolerance, false),
                 };
 
                 // A face with no projected geometry is left out of both lists; otherwise the same
@@ -217,7 +231,20 @@
                (faceIndex.CellOrdinal == -1 && filterSet.Contains((module.GH_ModuleName.Name, faceIndex.IntIndex, 0)));
     }
 
-    static List<Point3d> ProjectPolylinePoints(List<Polyline> polylines, double[] frame)
+    private static double ResolveTolerance(double? tolerance)
+    {
+        // Without a caller's value the configured tolerance applies as it is.
+        if (tolerance is null) return Config.FaceTolerance;
+
+        var value = tolerance.Value;
+        // Any of these would match nothing or everything without a visible reason.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance), value, "The face tolerance must be a positive, finite number.");
+        return value;
+    }
+
+    static List<Point3d> ProjectPolylinePoints(List<Polyline> polylines, double[] frame, double tolerance)
     {
         var result = new List<Point3d>();
         foreach (var pl in polylines)
@@ -226,18 +253,19 @@
             // only if all its points lie on the face, so edges that leave the face contribute
             // nothing.
             var pts = new HashSet<Point3d>(pl);
-            result.AddRange(ProjectPoints(pts, frame, requireAll: true));
+            result.AddRange(ProjectPoints(pts, frame, tolerance, requireAll: true));
         }
         return result;
     }
 
-    private static List<Point3d> ProjectPoints(IEnumerable<Point3d> points, double[] frame, bool requireAll)
+    private static List<Point3d> ProjectPoints(IEnumerable<Point3d> points, double[] frame, double tolerance, bool requireAll)
     {
         var sourcePoints = new List<double[]>();
         foreach (var point in points)
             sourcePoints.Add(new[] { point.X, point.Y, point.Z });
-        // Every projection here uses the fixed tolerance Config.FaceTolerance (0.01).
-        var projections = FaceGeometryAddressing.ProjectPoints(frame, sourcePoints, Config.FaceTolerance, requireAll);
+        // The tolerance is already resolved: the caller's value, or Config.FaceTolerance (0.01)
+        // when none was given.
+        var projections = FaceGeometryAddressing.ProjectPoints(frame, sourcePoints, tolerance, requireAll);
         var projected = new List<Point3d>();
         foreach (var point in projections)
             projected.Add(new Point3d(point[0], point[1], point[2]));
@@ -284,8 +312,19 @@
     /// Resolves an exact Rhino point to the candidate face identities at that
     /// point. An edge or corner may resolve to more than one face.
     /// </summary>
-    internal static List<GH_FaceId> FindFacesAtPoint(IList<GH_Module> modules, Point3d point)
-    {
+    /// <param name="modules">Modules whose faces are searched.</param>
+    /// <param name="point">Point in world coordinates.</param>
+    /// <param name="tolerance">
+    /// Distance in model units within which the point counts as lying on a face,
+    /// or null for Config.FaceTolerance. A larger value makes it more likely that
+    /// a point near an edge resolves to several faces.
+    /// </param>
+    internal static List<GH_FaceId> FindFacesAtPoint(
+        IList<GH_Module> modules,
+        Point3d point,
+        double? tolerance = null)
+    {
+        var faceTolerance = ResolveTolerance(tolerance);
         var result = new List<GH_FaceId>();
         foreach (var module in modules)
         {
@@ -293,7 +332,7 @@
             // yield faces from several modules.
             foreach (var face in FaceCells.AtPoint(
                 module.Footprint, module.CellCount, FlatFaceFrames(module),
-                point.X, point.Y, point.Z, Config.FaceTolerance))
+                point.X, point.Y, point.Z, faceTolerance))
                 result.Add(new GH_FaceId(module.GH_ModuleName, face));
         }
         return result;
